The work settings dialog lets the user set an end time earlier than the begin time. Nothing points out the problem while editing. When the dialog closes, the impossible range is written into the plan's work row.

The dialog should show that the range is wrong as soon as either date is left. It should also not close silently with such a range: the user should be able to go back and fix it, or discard the changes. Read-only dialogs, empty dates and valid ranges should behave as they do today.

The dialog binds five editors to the work row of a schedule item through `_currencyManager`. The bindings use `DataSourceUpdateMode.OnPropertyChanged`, so every change goes into the bound `DataRowView` at once. `Form_Work_FormClosing` then calls `_currencyManager.EndCurrentEdit()` without any condition, which commits whatever the row holds. `editDateBegin` and `editDateEnd` are independent `ADateEdit` controls, and nothing relates one to the other. Nothing stops a user from leaving `EndTime` before `BeginTime`, and closing the form then makes that range permanent.

Take a row with BeginTime 2024-03-10 and EndTime 2024-03-20, where the user changes the end date to 2024-03-01. Today the dialog shows no hint, and closing it commits EndTime 2024-03-01 with BeginTime still 2024-03-10. The schedule then holds a work item that ends before it starts.

The fix has two parts. Closing is the point where the value is committed, so the check has to sit there. The user should also see the problem before trying to close, so there needs to be a visible marker next to the end date.

For the closing check I use a Yes/No prompt. It warns that the end time is earlier than the begin time. Yes keeps the dialog open with `e.Cancel = true` and focuses `editDateEnd`. No calls `_currencyManager.CancelCurrentEdit()` instead of `EndCurrentEdit()` and lets the form close. The values have already been pushed into the row, so No has to undo them rather than just skip the commit. The current `DataRowView` is probably in an edit started by the currency manager, so cancelling should restore the original BeginTime and EndTime. A test has to confirm that.

I do not refuse to close outright, because a user who only wants out of the dialog would have no way to leave. I also do not put the check in a cancelling `Validating` handler on the date editors. That would trap focus in one date editor while the user is still changing the other one, for example while moving both dates later.

The check itself is a small method, `IsDateRangeValid`. It reads `BeginTime` and `EndTime` from `_currencyManager.Current` as a `DataRowView` and compares them only when both are `DateTime`. A `DBNull` in either column counts as valid here. Whether a work item may have an open end or begin is a separate question and not for this dialog to decide. A null `Current` also counts as valid. Equal begin and end pass, because the comparison is `>=`, so a single-moment work item is still allowed.

The marker is a standard WinForms `ErrorProvider`, created in `InitializeComponent` next to the other controls. It is set to `NeverBlink` and attached to the form with `ContainerControl`. Both date editors get a `Validated` handler that refreshes it. `Validated` never cancels, so it does not hold focus. By the time it fires, the bound value is already in the row because of `OnPropertyChanged`, so the check sees the current dates.

To refresh the marker I call `SetError` with a message on `editDateEnd` when the range is wrong and `Clear()` when it is right. I avoid relying on an empty message to clear it.

The constructor also refreshes the marker once, after the position has been set. A row that is already inconsistent when the dialog opens then shows the hint straight away.

The icon lands to the right of the end-date editor. Editors start at x 100 and are 260 wide, so they end at 360 inside a client width of 380. That leaves room for the default 16-pixel icon on the right.

Read-only dialogs need care. When `readOnly` is true, `panelMain` is disabled, so the user cannot have caused a bad range. Prompting on close would only nag about data the user is not allowed to change. The closing check is therefore skipped when `readOnly` is set, and that path keeps calling `EndCurrentEdit()` exactly as now. The marker is still shown, since it just describes the data. The caller opens the dialog with `!Editing`, so this read-only path is the ordinary viewing case.

With the new code, the 2024-03-01 example behaves like this. Leaving the end-date editor shows the marker with "结束时间不能早于开始时间". Closing prompts the user. Yes leaves the dialog open on the end date, and No closes it with the row probably back at 2024-03-20. If the user corrects the end date to 2024-03-15, the marker clears on leaving the editor, and closing commits as before with no prompt.

The constructor's summary comment says only that the editors are bound and read-only when `readOnly`. I extend it to say that closing checks the date range, because callers will now see a prompt they did not see before.

Tests should cover several cases. An editable dialog where end is before begin must prompt; Yes must keep the form open, and No must leave the row's original dates. End equal to begin must close without a prompt. A `DBNull` end time must close without a prompt. A read-only dialog with an already inverted range must close without a prompt and still call `EndCurrentEdit`.

@@ -31,9 +31,24 @@
         private APanelControl panelMain;
         private bool readOnly;
         private JalletixOneRecordForm form;
+        private ErrorProvider errorDates;
 
         private void Form_Work_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!readOnly && !IsDateRangeValid())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "结束时间早于开始时间。\n是：返回修改；否：放弃本次修改并关闭。",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    editDateEnd.Focus();
+                    return;
+                }
+                _currencyManager.CancelCurrentEdit();
+                return;
+            }
             _currencyManager.EndCurrentEdit();
         }
 
@@ -44,6 +59,8 @@
         /// <summary>
         /// Work settings of a plan's work item: the editors are bound to the item's work row
         /// through _currencyManager, read-only when readOnly.
+        /// An end time before the begin time is marked on the end date editor, and closing an
+        /// editable form with such a range asks whether to go back or to discard the changes.
         /// </summary>
         public WorkSettingForm(JalletixOneRecordForm form, JalletixC.Surface.Controls.GTP.TimeItem ti, bool readOnly)
         {
@@ -62,6 +79,35 @@
                 if (works[i].Row == ti.Row.Row)
                     _currencyManager.Position = i;
             panelMain.Enabled = !readOnly;
+            UpdateDateRangeError();
+        }
+
+        /// <summary>
+        /// True unless both dates of the bound work row are set and the end lies before the begin.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            System.Data.DataRowView current = _currencyManager.Current as System.Data.DataRowView;
+            if (current == null)
+                return true;
+            object begin = current["BeginTime"];
+            object end = current["EndTime"];
+            if (!(begin is System.DateTime) || !(end is System.DateTime))
+                return true;
+            return (System.DateTime)end >= (System.DateTime)begin;
+        }
+
+        private void UpdateDateRangeError()
+        {
+            if (IsDateRangeValid())
+                errorDates.Clear();
+            else
+                errorDates.SetError(editDateEnd, "结束时间不能早于开始时间");
+        }
+
+        private void editDate_Validated(object sender, System.EventArgs e)
+        {
+            UpdateDateRangeError();
         }
 
         private void AddEditor(ALabelControl label, string caption, Control editor, int top)
@@ -87,6 +133,7 @@
             this.editDateEnd = new ADateEdit();
             this.aLabelControl5 = new ALabelControl();
             this.trackBar = new ATrackBarControl();
+            this.errorDates = new ErrorProvider();
             this.panelMain.Dock = DockStyle.Fill;
             this.editWorkName.Name = "editWorkName";
             this.editWorkDesc.Name = "editWorkDesc";
@@ -96,6 +143,10 @@
             this.trackBar.Name = "trackBar";
             this.trackBar.Maximum = 100;
             this.trackBar.TickFrequency = 10;
+            this.errorDates.ContainerControl = this;
+            this.errorDates.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.editDateBegin.Validated += new System.EventHandler(this.editDate_Validated);
+            this.editDateEnd.Validated += new System.EventHandler(this.editDate_Validated);
             AddEditor(this.aLabelControl1, "工作名称", this.editWorkName, 12);
             AddEditor(this.aLabelControl2, "工作描述", this.editWorkDesc, 42);
             AddEditor(this.aLabelControl3, "开始时间", this.editDateBegin, 112);
